The constructor of uscKyougikai_TaikouTokuten that takes the parameter dictionary ignores it, so the control comes up with all rank scores blank. Reading the values back at that point would overwrite stored scores with blanks. A control built this way should show the dictionary's scores in both the current and new boxes straight away. A dictionary without this section may then fail at construction. The parameterless constructor should behave as before.

The constructor with the required argument accepts dcyParamTarget and documents it as parameter information, yet its body never touches it. It initialises the components, clears the boxes through IniDataToControl, sets SectionName and RootNodeName, and ends. That is the same setup the header comment ascribes to both constructors, so passing a dictionary currently has no effect at all. Whoever uses this overload gets an empty control and has to know that a separate SetValue call is still needed, which neither the signature nor the parameter description suggests.

Blank boxes are more than a display problem here. The header says GetValue writes the new boxes back under the same section and keys that SetValue reads. Suppose the dictionary holds "10" for rank 1. Today, after construction with that dictionary, both rank 1 boxes are empty, and a GetValue at that moment puts the empty value over "10". With the load done in the constructor, both boxes hold "10" from the start, and an immediate GetValue writes "10" back. A stored "7" for rank 8 goes the same way: blank in both boxes now, "7" in both afterwards.

The file already has the method that does this work, so I call SetValue with the argument and do not copy individual ranks in the constructor. A second set of rank assignments could drift away from the first. I also chain to the parameterless constructor, because the setup in the two bodies is identical, and the dictionary overload should differ only by the load. Chaining also fixes the order: the clearing runs first and cannot wipe loaded values, and the section and root names are in place before SetValue runs, which its base implementation probably relies on.

Two consequences deserve attention. A dictionary that lacks this section, or a null one, passes through the constructor silently today and will now fail there. I accept that, since the summary calls the argument required, and I state the condition in the parameter description so it is not a surprise. SetValue is also virtual, so a derived class that overrides it would see the call before its own constructor body has run; a short comment records that. The program's manager form creates this control with the parameterless constructor, so its path does not change.

The header comment has to follow, because it describes both constructors as doing only the clearing and naming and leaves loading to a later SetValue. A test should build the control from a dictionary with eight distinct scores and check that each current box and each new box holds its own rank's score, then call GetValue and confirm the dictionary is unchanged. A second check should confirm that the parameterless constructor still leaves every box empty.

@@ -1,11 +1,12 @@
 /*
  * Shows eight rank scores as pairs of boxes: a read-only current box (txtJyuni_N) and an editable
  * new box (txtJyuni_N_New), which the designer links to its current box through RelationContorl.
- * Both constructors first clear every text box through IniDataToControl, then set the INI section
- * and root names on the base class. SetValue then loads each rank's stored value into both boxes
- * of its pair. GetValue writes only the new boxes back under the same section and keys, so the two
- * methods make a round trip over the same eight entries. The public properties read or overwrite
- * single boxes directly.
+ * The default constructor clears every text box through IniDataToControl, then sets the INI section
+ * and root names on the base class. The constructor that takes a dictionary does the same and then
+ * calls SetValue, so its boxes start out filled. SetValue loads each rank's stored value into both
+ * boxes of its pair. GetValue writes only the new boxes back under the same section and keys, so
+ * the two methods make a round trip over the same eight entries. The public properties read or
+ * overwrite single boxes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -280,21 +281,16 @@
         /// <summary>
         /// 必須引数込コンストラクタ
         /// </summary>
-        /// <param name="dcyParamTarget">パラメータ情報</param>
+        /// <param name="dcyParamTarget">パラメータ情報(対抗戦得点のセクションを含むこと)</param>
         public uscKyougikai_TaikouTokuten(Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget)
-        {
-            // 設計コンポーネント初期化
-            this.InitializeComponent();
-
-            //テキストボック類の初期化
-            this.IniDataToControl(this.Controls);
-
-            //共通クラスのプロパティへ格納セクション情報
-            base.SectionName = nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_TAIKOU_TOKUTEN;
-
-            //共通クラスのプロパティへ格納RootNode
-            base.RootNodeName = nnsConstFile.CS_INI_FILE_NAME_KYOUGIKAI;
-
+            : this()
+        {
+            // The default constructor has already cleared the boxes and set the section and root
+            // names, so the load comes last and nothing wipes it. SetValue is virtual: an override
+            // in a derived class would run here before that class's own constructor body.
+
+            //パラメータ情報の値を現行値、修正後の両方へ設定
+            this.SetValue(dcyParamTarget);
         }
 
         #endregion
